The mouse-driven editor tests for nodes, soundings and point features judge their results only on the chart the editor holds in memory. A move, paste or delete that looks right there but is lost or written wrongly when the chart is saved would still pass. These tests should also prove that the edits survive on disk: after saving, closing and opening the chart again, the moved and newly created nodes, the one remaining sounding with its depth, and the one remaining point feature must still be there. The existing in-memory checks stay.

The three tests I want to strengthen all end on the live chart. The node test moves a node with Drag, creates another at the vacated position, and finishes with Assert.Equal(nodes + 1, Mcg.Nodes.Count). The soundings test deletes the pasted sounding and checks that the original object is the only one in Mcg.Soundings.list. The point test deletes the point at Lon(0.5) and checks the longitude of the survivor. Each of these reads Mcg, which is the editor's own object, so each proves that the mouse step changed memory and nothing more.

For a chart editor that is only half of the job. A user draws in order to get a file. If the save wrote a dragged node at its old latitude, or kept a sounding that was deleted, the in-memory values would still be right and all three tests would pass. The gap lies in where the results are read, so the remedy is to read them from a chart that has been through the file.

I want one helper that performs the whole round trip and hands back the data of the reopened chart. It uses the File menu items for save, close and open, because the tests act as a user does. A simpler route would be to read the file into a separate ClassMcgData beside the editor, or to search its text for a value. The text search would tie the tests to the file's layout, and a separate read would bypass the way a user gets the chart back. Going through close and open exercises the path that matters.

The close needs care. The chart is loaded on the plot, so closing it in the editor asks whether to close it there too, and that answer has to be queued before the click. I then assert that ClassMCG.IsLoaded is false for the path. Without that check the open could in principle be served from a chart still loaded, and the round trip would prove nothing. I also switch to the none mode first. The soundings mode probably has its own question to ask, and I do not want a leftover edit mode to raise a dialog nobody has answered while the chart is closed or opened.

The open has a timing side. The editor's timerFileWatch can open the file once more shortly after, which would replace the object I have just fetched. So the helper waits for that timer to stop, with the limit of 5 passed to WaitUntil, and only then reads Mcg and asserts that it is not null, with the error log as the message. Objects taken before the call, such as the sounding variable, belong to the closed chart afterwards. For that reason the helper is called last in each test, and identity checks like Assert.Same stay ahead of it.

Take the node test as an example. The node dragged from Lat(0.5) to Lat(0.7) and the one created afterwards at Lat(0.5) give a count of nodes + 1 today. If the save wrote the dragged node back at Lat(0.5), that count would still be nodes + 1 and the test would pass. With the new checks, the search for exactly one node within 0.0002 of Lat(0.7) finds none, and Single throws. The same search at Lat(0.5) would find two and fail as well.

For the soundings, the reopened list has to hold exactly one entry, with depth 6.2f and a latitude near Lat(0.5). A deleted sounding that came back from the file would make two entries and fail Assert.Single, whereas the present last line looks only at memory. For the points, the reopened list has to hold one LNDMRK near Lon(0.7), so a file that kept the point at Lon(0.5) instead is caught by the longitude, and one that kept both is caught by the count.

I compare reopened positions with a tolerance, because they began as rounded mouse pixels and have passed through text. The depth I compare exactly, since 6.2f should come back as the same float. What still has to be confirmed by running the tests is that saving from these edit states raises no question of its own; I expect none, but an unexpected dialog would show up in the helper rather than in the checks after it.

@@ -134,6 +134,31 @@
             return pathname;
         }
 
+        /// <summary>
+        /// Saves the edited chart, closes it and opens the written file again, so checks on the
+        /// returned data prove what the edits left on disk and not what the editor held in memory.
+        /// It is the last step of a test: chart objects read before it belong to the closed chart.
+        /// </summary>
+        private ClassMcgData SaveAndReopen()
+        {
+            string pathname = Mcg.pathname;
+            // No edit mode is left on while the chart is closed and opened.
+            Mode(Editor.buttonNone);
+            Click("fileSave");
+            // The chart is loaded on the plot, so the close asks whether to close it there too.
+            AnswerMessage("close the chart now", "Yes");
+            Click("fileClose");
+            // Unloaded, so the open below has only the file to read from.
+            Assert.False(ClassMCG.IsLoaded(pathname));
+            AnswerFileDialog(pathname);
+            Click("fileOpen");
+            // The file watch can open the file once more, so the chart is read after it stops.
+            RunningProgram.WaitUntil(() => !program.Ui(() => Field<Timer>(Editor, "timerFileWatch").Enabled), 5);
+            ClassMcgData reopened = Mcg;
+            Assert.True(reopened != null, ErrorLog());
+            return reopened;
+        }
+
         private void ShowChart()
         {
             program.Ui(() =>
@@ -617,6 +642,15 @@
             Drag(Lat(0.5), Lon(0.5), Lat(0.7), Lon(0.5));
             ContextMenu(Lat(0.5), Lon(0.5), "mcgNodeCreate");
             Assert.Equal(nodes + 1, Mcg.Nodes.Count);
+
+            // The saved file has one node at each place: the new one and the moved one.
+            ClassMcgData reopened = SaveAndReopen();
+            Assert.Equal(nodes + 1, reopened.Nodes.Count);
+            foreach (double f in new[] { 0.5, 0.7 })
+            {
+                ClassMcgNode node = reopened.Nodes.NodesByID.Values.Single(n => Math.Abs(n.lat - Lat(f)) < 0.0002);
+                Near(Lon(0.5), node.lon);
+            }
         }
 
         [Fact]
@@ -737,6 +771,12 @@
             ClassMcgNode pasted = Mcg.Soundings.list[1].node;
             ContextMenu(pasted.lat, pasted.lon, "mcgSoundingDelete");
             Assert.Same(sounding, Assert.Single(Mcg.Soundings.list));
+
+            // The saved file has the modified depth and no trace of the deleted sounding.
+            ClassMcgSounding saved = Assert.Single(SaveAndReopen().Soundings.list);
+            Assert.Equal(6.2f, saved.depth);
+            Near(Lat(0.5), saved.node.lat);
+            Near(Lon(0.5), saved.node.lon);
         }
 
         /// <summary>Picks an object type in a feature form and sets it; the attribute form that follows is accepted.</summary>
@@ -780,6 +820,12 @@
             ContextMenu(Lat(0.5), Lon(0.5), "mcgPointDelete");
             Assert.Same(Mcg.Points.list.Single().node, Mcg.Points.list[0].node);
             Near(Lon(0.7), Mcg.Points.list.Single().node.lon);
+
+            // The saved file has only the pasted point, with its object type and position.
+            ClassMcgPoint saved = Assert.Single(SaveAndReopen().Points.list);
+            Assert.Equal("LNDMRK", saved.acronym);
+            Near(Lat(0.3), saved.node.lat);
+            Near(Lon(0.7), saved.node.lon);
         }
 
         // Lines and areas are drawn through existing nodes.
